Typed input commands can only act for a single frame. The key command always releases after one step, so holding a key takes separate commands. The mouse and mouseworld commands make the pointer jump, so the game never sees it travel. A mouse button has no press-and-release command, and a drag has to be pieced together by hand.

Let key, mouse and mouseworld take an optional trailing frame count, and add mousepress (button) and mousedrag (button, x, y) with the same option. Refuse a trailing word that isn't a whole number above zero, before any input changes. Commands without a count must behave and report as now.

The key command sets the key down, runs one step, sets it up and runs another. The duration of the press is therefore fixed at one step. Anything in the game that depends on how long a key is down, such as panning a camera or charging an action, cannot be driven by it. The only way round that is a keydown, some frame stepping and a keyup, which is three commands for one gesture.

The pointer has the matching problem. Both mouse and mouseworld set the position once and run one step, so however far away the target is, the game sees the old place on one frame and the new place on the next. Code that reads movement between frames, or that reacts to whatever lies under the pointer on the way, gets nothing in between. For a drag this matters most, because the path is often the point of it.

Mouse buttons have only mousedown and mouseup. There is no single command that presses and lets go the way key does for the keyboard. I want that gap closed as part of the same work, since a timed press and a timed drag are the mouse versions of a timed key press, and they would share the same machinery.

The simplest shape is an optional count at the end of the command. The line is already split so that everything after the first argument lands in words[2], which means key W 30 arrives with "30" sitting there unused. The mouse command is similar: its third piece is "540 4" for mouse 1160 540 4, and the present code takes the first word as y and drops the rest. The count has a natural place in each case, and no new syntax is needed.

I considered giving keydown and keyup a count too, but a count there would only mean waiting afterwards. That is a different thing from a duration, and two meanings for the same trailing number would confuse people. So mousedown, mouseup, keydown and keyup stay as they are, and the count always says how long a hold or a movement lasts.

For holds, one helper takes a delegate that sets the input down or up, runs the requested steps, releases and runs one more step. With one step it performs the same sequence as the present key code: down, step, up, step. Using it for both key and mousepress keeps the two from drifting apart. It returns the steps actually run, measured from Frame, because the game may quit while the input is held and the result should not claim more than happened.

For movement, a second helper reads the current pointer position once and places the pointer along a straight line, one position per step. The final position is set from the target values themselves, not from the interpolation, so rounding can never leave the pointer a fraction off. When the count is one the loop body never runs, and what remains is exactly today's single set and single step. I do the arithmetic on x and y directly, which also keeps z at zero as it is now.

Take the pointer at (960, 540) and the line mouse 1160 540 4. Today the pointer goes straight to x 1160 and one frame passes; the 4 has no effect. With the count honoured, the four steps see x at 1010, 1060, 1110 and 1160, with y at 540 throughout, and the frame number rises by four. The plain mouse 1160 540 still jumps and still costs one frame.

Take key W 30 as the other example. At present W is down for one step, up for the next, and the report is "key W". Under the new behaviour W is down for thirty steps and released on the thirty-first, and the report is "key W, 30 frames". The suffix appears only when a count was typed, so key W alone still reports "key W". That matters because the tests run commands and compare the returned text exactly, at least for mouseworld without a camera.

The count needs strict reading. A zero would put a key down and take it up with no step between, so the game would never see it, and a negative number has no meaning. Both are rejected, as is anything that is not a whole number. I use int.TryParse and throw FormatException, the kind of exception int.Parse already raises for malformed numbers, and Run probably reports it as a bad command. It also means a number too large for an int ends up as the same FormatException rather than an OverflowException.

This does change one thing for sloppy input. Today key W junk presses W and ignores the last word, and mouse 10 20 junk moves to (10, 20). Both become errors. I prefer that to guessing, since a mistyped count that silently became one frame would be hard to notice. The count is read before any key, button or position is set, so a refused command leaves the input untouched. For the same reason the pieces are split with a limit, which keeps any surplus words attached to the count and makes key W 30 40 fail too.

In mouseworld the projection happens once, before the pointer starts moving. If the camera moves during the glide, the pointer ends at the screen point where the world point was at the start, not where it is at the end. Reprojecting each step would bend the path and make the result depend on camera motion, so I accept the fixed target and say so in a comment. The split there keeps empty pieces as now, so doubled spaces between the coordinates are still an error.

A drag presses the button where the pointer stands and gives the game one step to notice, then glides, then releases at the target with one more step. The count covers the glide only, so mousedrag 0 1160 540 4 takes six frames in all and reports 4. If the game quits on the way, the remaining steps are skipped but the pointer is still put at the target and the button still comes up, so nothing is left held. One thing still has to be checked: that Input.mousePosition reflects a position set before any step has run, because the glide starts from it.

Tests should pin the short forms first: key W and mouse x y give the same text and frame cost as before. Then a counted key should raise Frame by the count plus one, a counted mouse by exactly the count with the pointer landing on the target, and a drag by the count plus two. Finally, zero, a negative number, a stray word and an oversized number should each be refused with Frame unchanged.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Runs the game without a window. Start prepares the engine and loads the boot scene. Frames
     /// advances the engine in fixed steps. Run turns each typed command into input, frame steps or
-    /// both, and returns text that reports the result. Frame counts the steps taken since the last
-    /// Start.
+    /// both, and returns text that reports the result. A key press, a mouse press and a mouse move
+    /// last one step unless the command ends with a count of steps. Frame counts the steps taken
+    /// since the last Start.
     /// </summary>
     public static class GameHost
     {
@@ -82,7 +83,13 @@
             }
         }
 
-        // One typed command: what it did, as lines of text.
+        // One typed command: what it did, as lines of text. These commands take an optional count of
+        // frames as their last word, and name the frames that ran in their result when it is given:
+        //   key NAME [frames]                 holds the key that long, then releases it
+        //   mouse X Y [frames]                moves the pointer there over that many frames
+        //   mouseworld X Y Z [frames]         the same, to where the main camera shows the point
+        //   mousepress BUTTON [frames]        holds the button that long, then releases it
+        //   mousedrag BUTTON X Y [frames]     moves the pointer there with the button held
         public static List<string> Run(string line)
         {
             var output = new List<string>();
@@ -116,15 +123,12 @@
                         output.Add(Act(words[1], "slide", go => UIInput.Slide(go, ParseFloat(words[2]))));
                         break;
                     case "key":
-                        // Key names match without regard to case. The key is held for one step and
-                        // released on the next, so code that polls Input sees both the press and
-                        // the release.
+                        // Key names match without regard to case. The key is held for one step, or
+                        // for the count given, and released on the next, so code that polls Input
+                        // sees both the press and the release.
                         KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
-                        Engine.SetKey(key, true);
-                        Frames(1);
-                        Engine.SetKey(key, false);
-                        Frames(1);
-                        output.Add("key " + key);
+                        int keySteps = Hold(down => Engine.SetKey(key, down), StepCount(words, 2));
+                        output.Add("key " + key + Lasted(words.Length > 2, keySteps));
                         break;
                     case "keydown":
                     case "keyup":
@@ -134,11 +138,12 @@
                         output.Add(command + " " + held);
                         break;
                     case "mouse":
-                        // The third piece holds the rest of the line, so only its first word is
-                        // read as y.
-                        Engine.SetMousePosition(new Vector3(ParseFloat(words[1]), ParseFloat(words[2].Split(' ')[0]), 0f));
-                        Frames(1);
-                        output.Add("mouse at " + Input.mousePosition);
+                        // The third piece holds the rest of the line: y, then the count if one is
+                        // given.
+                        float mouseX = ParseFloat(words[1]);
+                        string[] rest = words[2].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                        int mouseSteps = MoveMouse(mouseX, ParseFloat(rest[0]), StepCount(rest, 1));
+                        output.Add("mouse at " + Input.mousePosition + Lasted(rest.Length > 1, mouseSteps));
                         break;
                     case "mouseworld":
                         if (Camera.main == null)
@@ -146,19 +151,44 @@
                             output.Add("mouseworld: no main camera");
                             break;
                         }
-                        string[] xyz = line.Substring(words[0].Length).Trim().Split(' ');
+                        // The fourth piece, if there is one, is the count.
+                        string[] xyz = line.Substring(words[0].Length).Trim().Split(new[] { ' ' }, 4);
                         // The world point is projected through the main camera. Its screen x and y
-                        // become the mouse position, and the depth is dropped.
+                        // become the mouse position, and the depth is dropped. This happens once,
+                        // before the pointer moves, so a camera that moves meanwhile does not
+                        // change where the pointer ends.
                         Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(ParseFloat(xyz[0]), ParseFloat(xyz[1]), ParseFloat(xyz[2])));
-                        Engine.SetMousePosition(new Vector3(screen.x, screen.y, 0f));
-                        Frames(1);
-                        output.Add("mouse at " + Input.mousePosition);
+                        int worldSteps = MoveMouse(screen.x, screen.y, StepCount(xyz, 3));
+                        output.Add("mouse at " + Input.mousePosition + Lasted(xyz.Length > 3, worldSteps));
                         break;
                     case "mousedown":
                     case "mouseup":
                         Engine.SetMouseButton(int.Parse(words[1], CultureInfo.InvariantCulture), command == "mousedown");
                         Frames(1);
                         output.Add(command + " " + words[1]);
+                        break;
+                    case "mousepress":
+                        // The button is pressed and released where the pointer already is.
+                        int button = int.Parse(words[1], CultureInfo.InvariantCulture);
+                        int pressSteps = Hold(down => Engine.SetMouseButton(button, down), StepCount(words, 2));
+                        output.Add("mousepress " + button + Lasted(words.Length > 2, pressSteps));
+                        break;
+                    case "mousedrag":
+                        // Every piece is read before the button goes down, so a bad command leaves
+                        // no button held.
+                        string[] drag = line.Substring(words[0].Length).Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+                        int dragButton = int.Parse(drag[0], CultureInfo.InvariantCulture);
+                        float dragX = ParseFloat(drag[1]);
+                        float dragY = ParseFloat(drag[2]);
+                        int dragCount = StepCount(drag, 3);
+                        // One step sees the press at the starting point and one more sees the
+                        // release at the end. The count covers only the move between them.
+                        Engine.SetMouseButton(dragButton, true);
+                        Frames(1);
+                        int dragSteps = MoveMouse(dragX, dragY, dragCount);
+                        Engine.SetMouseButton(dragButton, false);
+                        Frames(1);
+                        output.Add("mousedrag " + dragButton + " to " + Input.mousePosition + Lasted(drag.Length > 3, dragSteps));
                         break;
                     case "quit":
                         Engine.QuitRequested = true;
@@ -188,6 +218,56 @@
             return verb + " " + path + (done ? "" : ": ignored");
         }
 
+        // Presses an input, holds it for the given steps and releases it on one more. Returns the
+        // steps it was held for, which are fewer than asked only if the game quits meanwhile.
+        private static int Hold(Action<bool> set, int steps)
+        {
+            int before = Frame;
+            set(true);
+            Frames(steps);
+            int held = Frame - before;
+            set(false);
+            Frames(1);
+            return held;
+        }
+
+        // Moves the pointer to a screen point in a straight line, one even stretch per step, and
+        // returns the steps that ran. With one step the pointer jumps there.
+        private static int MoveMouse(float x, float y, int steps)
+        {
+            int before = Frame;
+            Vector3 start = Input.mousePosition;
+            for (int i = 1; i < steps && !Engine.QuitRequested; i++)
+            {
+                float part = (float)i / steps;
+                Engine.SetMousePosition(new Vector3(start.x + (x - start.x) * part, start.y + (y - start.y) * part, 0f));
+                Frames(1);
+            }
+            // The last position is the target itself, so rounding cannot leave the pointer beside
+            // it. It is set even if the game quits on the way.
+            Engine.SetMousePosition(new Vector3(x, y, 0f));
+            Frames(1);
+            return Frame - before;
+        }
+
+        // The optional count at the end of a command: one step if it is left out. The last piece of
+        // a split line keeps any surplus words, so those are refused here too.
+        private static int StepCount(string[] pieces, int index)
+        {
+            if (pieces.Length <= index) return 1;
+            int count;
+            if (!int.TryParse(pieces[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+                throw new FormatException("the frame count must be a whole number above zero: " + pieces[index]);
+            return count;
+        }
+
+        // The end of a result line: the steps that ran, or nothing if the command gave no count.
+        private static string Lasted(bool counted, int steps)
+        {
+            if (!counted) return "";
+            return ", " + steps + (steps == 1 ? " frame" : " frames");
+        }
+
         private static float ParseFloat(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
